The artifact buffs fall out of step with the units they are meant to cover. A friend that respawns at the start of a round, or joins through AddFriend while a stat or speed buff is running, fights at base stats next to boosted teammates. Revive resets the hero's stats while the buff flags still say the buff is on. Triggering a buff again while it is active stacks the bonus, which compounds attack delay. Every unit on the player's side should carry exactly one copy of each active buff until it is restored.

Today SetStatUp and SetSpeedUp walk the hero and whatever is in friendUnitList at that moment. They add a percentage of the stored snapshots, orgHeroData and orgFriendDataList, to the current unit values and then set isStatUp or isSpeedUp. The Restore methods clear the flag and write the snapshots back. Nothing else in the camp looks at the flags, so the buff reaches exactly the units that existed at the instant of the call.

There are three ways a unit can miss its buff or get it twice. CreateFriend builds a fresh FriendData through MakeFriendData. That happens when ResetFriends respawns a dead party position, and AddFriend builds its friend through MakeFriendData as well. Neither path asks whether a buff is running, so the new friend starts at base attack, defense, delay and move speed while the survivors keep their bonus. Revive calls InitHeroData, and the comment there already admits that any buff values on the hero are overwritten. isStatUp and isSpeedUp stay true and the speed-up visual stays lit, yet the hero is back to base numbers. Finally, both Set methods add on top of the current values, so a second call while the flag is set adds the bonus again.

Here is a concrete case. A hero has base attack 200, and entry 1 has Param1 50. One SetStatUp gives 300, and a second call today gives 400. For speed, AttackDelay 1.0 with Param1 50 becomes about 0.667 after one call and about 0.444 after two, because the division is applied to the already divided delay. A friend with base move speed 2 respawned during a speed-up with Param2 25 walks at 2 today, while it should walk at 2.5 like its teammates. After Revive during a stat-up, the hero is at 200 while isStatUp says the bonus is applied. With the new code these cases give 300, about 0.667, 2.5 and 300.

I want the per-unit work split out of the two loops so that any spot that creates or resets a unit can reuse it. I will move the hero part and the friend part of each buff into four small helpers that take the ArtifactDB row. These are ApplyHeroStatUp, ApplyFriendStatUp, ApplyHeroSpeedUp and ApplyFriendSpeedUp. SetStatUp and SetSpeedUp then become a loop over those helpers, with the same arithmetic, the same DOScale targets and durations, and the same alone-mode check for the speed-up visual. The hero speed helper still writes speedUpMoveSpeed, because that value is derived from the hero and the rest of the game presumably reads it.

On top of the helpers I add two entry points. One applies whatever buffs are active to a single friend, and the other does the same for the hero. Each checks its flag and looks up the matching artifactDBList row, 1 for stats and 0 for speed, and skips the work when the row is null. SetStatUp already tolerates a null row and still sets isStatUp, so the flag can be true with no row. Without that null check a respawned friend would throw where the original Set call did not.

The friend entry point goes at the end of CreateFriend, after the unit is positioned and listed. That covers respawns from ResetFriends and the initial CreateFriends. On the very first PlayGame both flags are still false, so nothing happens there. In AddFriend the call has to come after orgFriendDataList[i] is filled from the new data, because the friend helpers scale the snapshot for the unit's partyIndex. Calling it earlier would scale whatever stale or empty snapshot that slot held, most likely zeros. So it goes right before the break.

For the hero, the natural place is Revive, inside the existing cHero null check, after InitHeroData has reset the numbers. Reapplying there gives the same result as the original application. InitHeroData writes orgHeroData values into pd.heroData, and after CreatePlayer that is the same object as cHero.unitData. So current equals snapshot, and adding the percentage lands on the same boosted value as before. For speed, the hero helper recomputes speedUpMoveSpeed as base move speed plus Param2 percent of base, the same number SetSpeedUp produced. Turning the visual on again is harmless since it is already on.

I considered rewriting the buff methods to assign absolute values, snapshot plus percentage, instead of adding. That would make repeated calls idempotent without any guard. But it would also wipe any other adjustment made to attack or move speed since the snapshot, which today survives until Restore. It would also change what the delay calculation does, because the delay is divided from its current value rather than from the snapshot. Keeping the additive arithmetic and guarding on the flag changes less. So SetStatUp returns early when isStatUp is already true, and SetSpeedUp returns early when isSpeedUp is true. Callers do notice this: a second trigger while active now does nothing instead of stacking. The flags are cleared only by the Restore methods, so the next trigger after a Restore works as before. GameManager calls these methods from its buff handling, and I expect it tracks buff duration on its own side, so the early return should not interfere with a timer refresh there. That is worth checking.

I am deliberately not reapplying buffs inside CreatePlayer or ResetHero. PlayGame resets speedUpMoveSpeed to zero right after creating or resetting the hero. That suggests a new round is meant to start without the speed-up, and reapplying inside those paths would leave speedUpMoveSpeed and the hero's actual move speed disagreeing. Revive is different, because it happens mid-fight and the flags clearly mean the buff is still running.

Several edge cases follow from this. A friend that dies loses its buffed data along with its unit, and its replacement now gets the buff through CreateFriend. So RestoreStatUp and RestoreSpeedUp write the snapshot back to a unit that really is buffed, and the result is the same base values as today. If a buff row is null, SetStatUp still sets the flag, and new friends simply skip the application. SetSpeedUp keeps its current behaviour with a null row, so I am not changing error handling there. The hero stat helper still scales to globalDBList[54] over 0.2 seconds, and friends still scale to 1.5 over 0.5 seconds. A friend respawned during a stat-up therefore grows to 1.5, and the survivors are already that size.

Several comments need attention. The header describing SetStatUp and SetSpeedUp should mention that repeated calls are ignored and that later units receive active buffs. The Revive comment claims buff values are overwritten, and now they are overwritten and then applied again. The ResetFriends comment about newly created units should say those units pick up active buffs. The comment inside the stat helper that contrasted the hero with "friends below" needs rewording, since the friend loop no longer sits below it.

Names other code relies on do not change. SetStatUp, SetSpeedUp, RestoreStatUp, RestoreSpeedUp, PlayGame and StopGame keep their signatures. The new helpers are private to the camp, and DOTween's DOScale is already in use, so no new import is needed.

A test should pin down the stacking case first. Two SetStatUp calls on a hero with attack 200 and Param1 50 should leave 300, and two SetSpeedUp calls should leave a delay of about 0.667 from 1.0. It should then kill a friend during a speed-up, run PlayGame, and check that the respawned unit's MoveSpeed is its snapshot speed plus Param2 percent. RestoreSpeedUp should bring it back to the snapshot. A third check is Revive during a stat-up: attack should be 300 afterwards and back to 200 after RestoreStatUp. AddFriend during a stat-up should give the new friend its option-boosted attack plus Param1 percent of its snapshot attack.

@@ -2,9 +2,10 @@
  * Spawns and manages the player's side in a battle: a hero and up to four friends taken from the
  * current party slot. At setup it snapshots base combat stats into orgHeroData and
  * orgFriendDataList, indexed by party position. SetStatUp and SetSpeedUp add percentages of those
- * snapshots, and the Restore methods write the snapshots back. PlayGame creates units on its first
- * call. Later calls reset health, respawn friends that UnitDead recorded as dead, and move
- * everyone back to the start position.
+ * snapshots, and the Restore methods write the snapshots back. While a buff is active, calling its
+ * Set method again does nothing, and friends created later and a revived hero receive the buff
+ * too. PlayGame creates units on its first call. Later calls reset health, respawn friends that
+ * UnitDead recorded as dead, and move everyone back to the start position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -213,12 +214,13 @@
 
         // InitHeroData writes the snapshot and full health into pd.heroData, which after
         // CreatePlayer is the same object as cHero.unitData. Any buff values on the hero are
-        // overwritten.
+        // overwritten, so buffs that are still active are applied to the hero again below.
         InitHeroData();
 
         if(cHero != null)
         {
             cHero.isDead = false;
+            ApplyActiveBuffsToHero();
             gm.SetCamUnit(cHero.transform);
         }
         gm.um.CalcHpGage();
@@ -309,31 +311,46 @@
 
     public void SetStatUp()
     {
+        // The bonus is added on top of the current values, so a second call while the buff is
+        // active would add it again. Repeated calls are ignored until RestoreStatUp runs.
+        if(isStatUp)
+            return;
+
         // Entry 1 gives the attack percentage in Param1 and the defense percentage in Param2. Both
         // apply to the snapshot, not the current value, so base attack 200 with Param1 50 adds
         // 100.
         ArtifactDB artifactDB = gd.artifactDBList[1];
         if(artifactDB != null)
         {
-            cHero.unitData.AttackPoint += (int)(orgHeroData.AttackPoint * artifactDB.Param1 / 100.0f);
-            cHero.unitData.DefensePoint += orgHeroData.DefensePoint * artifactDB.Param2 / 100;
-            // The hero scales to globalDBList[54], while friends below scale to a fixed 1.5.
-            cHero.transform.DOScale(gd.globalDBList[54], 0.2f);
+            ApplyHeroStatUp(artifactDB);
 
             for(int i = 0; i < friendUnitList.Count; i++)
             {
                 FriendUnit cFriend = friendUnitList[i];
                 if(cFriend != null)
                 {
-                    int idx = cFriend.partyIndex;
-                    cFriend.unitData.AttackPoint += (int)(orgFriendDataList[idx].AttackPoint * artifactDB.Param1 / 100.0f);
-                    cFriend.unitData.DefensePoint += orgFriendDataList[idx].DefensePoint * artifactDB.Param2 / 100;
-                    cFriend.transform.DOScale(1.5f, 0.5f);
+                    ApplyFriendStatUp(cFriend, artifactDB);
                 }
             }
         }
 
         isStatUp = true;
+    }
+
+    void ApplyHeroStatUp(ArtifactDB artifactDB)
+    {
+        cHero.unitData.AttackPoint += (int)(orgHeroData.AttackPoint * artifactDB.Param1 / 100.0f);
+        cHero.unitData.DefensePoint += orgHeroData.DefensePoint * artifactDB.Param2 / 100;
+        // The hero scales to globalDBList[54], while friends scale to a fixed 1.5.
+        cHero.transform.DOScale(gd.globalDBList[54], 0.2f);
+    }
+
+    void ApplyFriendStatUp(FriendUnit cFriend, ArtifactDB artifactDB)
+    {
+        int idx = cFriend.partyIndex;
+        cFriend.unitData.AttackPoint += (int)(orgFriendDataList[idx].AttackPoint * artifactDB.Param1 / 100.0f);
+        cFriend.unitData.DefensePoint += orgFriendDataList[idx].DefensePoint * artifactDB.Param2 / 100;
+        cFriend.transform.DOScale(1.5f, 0.5f);
     }
 
     public void RestoreStatUp()
@@ -361,9 +378,30 @@
 
     public void SetSpeedUp()
     {
+        // A second call while active would divide the delay again and add more speed, so repeated
+        // calls are ignored until RestoreSpeedUp runs.
+        if(isSpeedUp)
+            return;
+
         ArtifactDB artifactDB = gd.artifactDBList[0];
 
-        cHero.unitData.AttackSpeed += orgHeroData.AttackSpeed * artifactDB.Param1 / 100.0f; 
+        ApplyHeroSpeedUp(artifactDB);
+
+        for(int i = 0; i < friendUnitList.Count; i++)
+        {
+            FriendUnit cFriend = friendUnitList[i];
+            if(cFriend != null)
+            {
+                ApplyFriendSpeedUp(cFriend, artifactDB);
+            }
+        }
+
+        isSpeedUp = true;
+    }
+
+    void ApplyHeroSpeedUp(ArtifactDB artifactDB)
+    {
+        cHero.unitData.AttackSpeed += orgHeroData.AttackSpeed * artifactDB.Param1 / 100.0f;
         cHero.SetAniAttackSpeed();
         // Delay is divided by 1 + Param1/100: a delay of 1.0 with Param1 50 becomes about 0.667.
         cHero.unitData.AttackDelay = cHero.unitData.AttackDelay / (artifactDB.Param1 / 100.0f + 1.0f);
@@ -378,24 +416,60 @@
         {
             cHero.cSpeedUp.gameObject.SetActive(true);
         }
-
-        for(int i = 0; i < friendUnitList.Count; i++)
-        {
-            FriendUnit cFriend = friendUnitList[i];
-            if(cFriend != null)
-            {
-                int idx = cFriend.partyIndex;
-                cFriend.unitData.AttackDelay = cFriend.unitData.AttackDelay / (artifactDB.Param1 / 100.0f + 1.0f);
-                cFriend.unitData.MoveSpeed += orgFriendDataList[idx].MoveSpeed * artifactDB.Param2 / 100.0f;
-
-                if(cFriend.cSpeedUp != null && pd.isAloneMode == false)
-                {
-                    cFriend.cSpeedUp.gameObject.SetActive(true);
-                }
-            }
-        }
-
-        isSpeedUp = true;
+    }
+
+    void ApplyFriendSpeedUp(FriendUnit cFriend, ArtifactDB artifactDB)
+    {
+        int idx = cFriend.partyIndex;
+        cFriend.unitData.AttackDelay = cFriend.unitData.AttackDelay / (artifactDB.Param1 / 100.0f + 1.0f);
+        cFriend.unitData.MoveSpeed += orgFriendDataList[idx].MoveSpeed * artifactDB.Param2 / 100.0f;
+
+        if(cFriend.cSpeedUp != null && pd.isAloneMode == false)
+        {
+            cFriend.cSpeedUp.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Applies every buff that is currently active to one friend created after the buff started,
+    /// so it matches the friends that were already on the field. The friend's snapshot in
+    /// orgFriendDataList must be filled before this runs.
+    /// </summary>
+    void ApplyActiveBuffsToFriend(FriendUnit cFriend)
+    {
+        if(isStatUp)
+        {
+            ArtifactDB statDB = gd.artifactDBList[1];
+            if(statDB != null)
+                ApplyFriendStatUp(cFriend, statDB);
+        }
+
+        if(isSpeedUp)
+        {
+            ArtifactDB speedDB = gd.artifactDBList[0];
+            if(speedDB != null)
+                ApplyFriendSpeedUp(cFriend, speedDB);
+        }
+    }
+
+    /// <summary>
+    /// Applies every active buff to the hero again after its stats were reset to the snapshot.
+    /// </summary>
+    void ApplyActiveBuffsToHero()
+    {
+        if(isStatUp)
+        {
+            ArtifactDB statDB = gd.artifactDBList[1];
+            if(statDB != null)
+                ApplyHeroStatUp(statDB);
+        }
+
+        if(isSpeedUp)
+        {
+            ArtifactDB speedDB = gd.artifactDBList[0];
+            if(speedDB != null)
+                ApplyHeroSpeedUp(speedDB);
+        }
     }
 
     public void RestoreSpeedUp()
@@ -511,6 +585,8 @@
             cFriend.unitData = MakeFriendData(data);
             SetFriendPosition(cFriend, idx);
             friendUnitList.Add(cFriend);
+            // A friend created while a buff is running gets it too, like the friends already out.
+            ApplyActiveBuffsToFriend(cFriend);
         }
     }
 
@@ -523,7 +599,8 @@
             cFriend.unitData.HealthPoint = cFriend.unitData.MaxHealthPoint;
         }
 
-        // Survivors were healed above; each dead party position now gets a newly created unit.
+        // Survivors were healed above; each dead party position now gets a newly created unit,
+        // which CreateFriend also gives any buff that is still active.
         for(int i = 0; i < deadFriendPartyIdxList.Count; i++)
         {
             int idx = deadFriendPartyIdxList[i];
@@ -568,6 +645,9 @@
                 orgFriendDataList[i].DefensePoint = data.DefensePoint;
                 orgFriendDataList[i].AttackDelay = data.AttackDelay;
                 orgFriendDataList[i].MoveSpeed = data.MoveSpeed;
+
+                // Buffs scale the snapshot, so they are applied only after it holds this friend.
+                ApplyActiveBuffsToFriend(cFriend);
 
                 break;
             }
